Popups that set touchClose are dismissed too eagerly and by too narrow a set of inputs. Any finger already on the screen when the popup appears closes it on the next frame, even a finger held down from before, and it keeps reacting to touches that are merely resting. Mouse clicks are ignored, so touch-to-close cannot be tried in the editor or on desktop. The device back button never closes a popup. Touch-to-close should respond only to a fresh tap or click made after the popup has been open for a brief moment. Each popup should also be able to opt in to closing with the back button.

Today the base Update checks whether touchClose is set and, if so, calls ClosePopup whenever Input.touchCount is greater than zero. That condition is about touches existing, not about taps happening. A finger that was already down when the popup was instantiated counts. So does a second finger resting on the screen, or a drag still in progress from the gameplay underneath. In any of these cases the popup closes on its first Update, and the player may never see it. It is the opposite of what a "tap anywhere to close" popup intends.

The check also looks only at Input.touchCount, so a mouse click never triggers it. In the editor and on desktop builds a touchClose popup cannot be dismissed that way. Nothing in the class reacts to the back key either. On Android the back button arrives as KeyCode.Escape, and players expect it to dismiss an overlay. Each subclass would have to add that itself.

The fix is to look for a tap that begins, not for a touch that exists. I walk the current touches with Input.GetTouch and accept only one whose phase is TouchPhase.Began. Otherwise I accept Input.GetMouseButtonDown(0). Both are plain UnityEngine calls, and the file already uses that namespace. With simulateMouseWithTouches on, a phone tap may also report a mouse press. That is harmless: the helper returns a single bool, and ClosePopup runs once.

On top of that I add a short grace period. In Awake the popup records the time it opened. Update ignores taps until touchCloseDelay seconds have passed, with a default of 0.2. This covers a tap that starts on the very frame the popup appears, or a quick double tap on the button that opened it. I use Time.unscaledTime rather than Time.time because the pause popup probably sets the time scale to zero. Scaled time would then never advance, and the popup could never be closed by touch. As a public serialized field, the delay can be tuned per prefab, and prefabs saved before this change pick up the initializer value.

I considered simply comparing against the touch count seen in Awake. That still fails for multi-touch, because one finger lifting while another lands leaves the count unchanged. Checking the Began phase avoids bookkeeping about individual fingers.

The back-button behaviour is a separate opt-in flag, backClose, and it defaults to false. Existing popups therefore keep exactly the inputs they respond to today, apart from the touchClose change. When the flag is set, Input.GetKeyDown(KeyCode.Escape) calls ClosePopup and then returns. The touch branch cannot also fire in that frame, so a subclass's close action never runs twice. The back key ignores the grace delay on purpose, because a key press cannot be left over from the tap that opened the popup.

ClosePopup itself stays as it is. It clears PopupIsOn and destroys the object. Subclasses that override it and call the base version, such as LevelInfo, PopupUI and SettingsUI, are unaffected. PauseUI and SettingsUI each declare their own Update. Because Unity calls the most derived message method, they probably do not run the base Update at all, so touchClose and backClose have no effect on them unless they call into it. That is the same as today, and it is worth checking before turning backClose on for those prefabs. The file header comment describes touchClose as "any touch closes them", which will no longer be true, so I rewrite that sentence to cover the tap, delay and back-button rules.

Here are two examples. First, a popup with touchClose set is instantiated while the player's thumb is still resting on the screen from a drag. At present, touchCount is 1 on the first Update and ClosePopup runs immediately. With the change, that touch is in the Moved or Stationary phase, not Began, so nothing happens. The popup stays until the player lifts the thumb and taps again at least 0.2 seconds after opening. Second, a popup with touchClose set is open in the editor and the user clicks the game view. Today touchCount is 0 and nothing happens. Afterwards GetMouseButtonDown(0) is true for that frame, and once the delay has passed the popup closes.

A test should pin down several things. A touch whose phase is not Began never closes the popup. A Began touch within touchCloseDelay of opening is ignored, and one after it closes the popup. A mouse press behaves like a tap. With backClose false, Escape does nothing. With both flags set, a tap and Escape in the same frame lead to exactly one ClosePopup call. Unscaled time should also be exercised with Time.timeScale at zero.

@@ -2,8 +2,11 @@
  * Base class for popups. On Awake it hooks a click sound onto every child Button and Toggle and
  * marks the scene manager as having a popup open; ClosePopup clears that mark and destroys the
  * object. Subclasses override ClosePopup to run their own action and then call the base version.
- * They can also set touchClose so that any touch closes them from Update. The protected properties
- * read shared singletons on each access.
+ * They can also set touchClose so that a new tap or mouse click anywhere closes them from Update,
+ * but only once touchCloseDelay seconds (unscaled) have passed since the popup opened; touches that
+ * were already down, or are just resting on the screen, are ignored. Setting backClose makes the
+ * back button (Escape) close them as well. The protected properties read shared singletons on each
+ * access.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
     Popup instance;
 
     public bool touchClose;
+
+    // Seconds after opening during which touchClose ignores taps.
+    public float touchCloseDelay = 0.2f;
+
+    // When set, the back button (Escape) closes the popup.
+    public bool backClose;
+
+    // Unscaled time at which the popup was opened.
+    float openedAt;
 
     // Common References
     protected GameManager _gameManager { get { return GameManager.instance; } }
@@ -29,6 +41,7 @@
     private void Awake()
     {
         instance = GetComponent<Popup>();
+        openedAt = Time.unscaledTime;
         ButtonClick();
         // ClosePopup sets this back to false when the popup is closed.
         _sceneManager.PopupIsOn = true;
@@ -36,14 +49,32 @@
 
     private void Update()
     {
-        if (touchClose)
+        if (backClose && Input.GetKeyDown(KeyCode.Escape))
         {
-            // Checked every frame, so with touchClose set, any touch on screen closes the popup.
-            if (Input.touchCount > 0)
+            ClosePopup();
+            return;
+        }
+        if (touchClose && Time.unscaledTime - openedAt >= touchCloseDelay)
+        {
+            // Only a tap or click that starts after the delay closes the popup, so a finger that
+            // was already down when it opened does not dismiss it.
+            if (DismissTapStarted())
             {
                 ClosePopup();
             }
         }
+    }
+
+    private bool DismissTapStarted()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
     }
 
     protected void ButtonClick()
